On the backup page, one tap on the restore button starts replacing the current data with the backup, with no question asked and no hint of how old that backup is. Please have the user confirm first, seeing when the backup was made, so newer entries aren't lost by accident.

The restore button's handler does one thing: it calls RestoreDBToLAD with App.DatabaseName. Nothing stands between the tap and the restore, so a slip of the finger is enough to swap today's data for an old copy. The user also gets no clue about the age of the backup, which is what decides whether restoring is a good idea.

I put the question in the click handler and not inside RestoreDBToLAD. That method is public, and any other code that calls it should keep getting a restore without a prompt. The handler becomes async void, like the backup handler, and uses the DisplayAlert form with two buttons, which returns whether the user accepted. If no backup file exists, there is nothing to confirm, so the handler skips the question and calls RestoreDBToLAD as it does now; that method probably tells the user about the missing backup itself. The question is plain English in the code, just as the "OK" caption already is, because new resource texts would belong in another file. Translating it can follow.

The date needs some care. File.Copy normally carries over the source's last write time, so the copy's timestamp says when the database file was last written and not when the backup was taken. Say the database was last written on 1 March at 09:00 and is backed up on 5 March at 14:30: under the present lines the copy normally shows 1 March 09:00. Setting the write time right after the copy makes it 5 March 14:30, and the question then names that moment in the user's short date format. A backup taken before this change still shows the older kind of time until the next backup replaces it, which I accept.

With a backup present, a tap today goes straight to RestoreDBToLAD; afterwards Cancel returns before that call and OK proceeds to it. A test should pin down that cancelling leaves the current database untouched, that accepting restores it, that no question appears when there is no backup, and that a fresh backup carries the time it was made even if the database is much older.

@@ -25,8 +25,19 @@
             await DisplayAlert(MemoCourses.Resx.AppResources.Information, MemoCourses.Resx.AppResources.Backup_BackupPage_SL01, "OK");
         }
 
-        void btnLocalRestore_Clicked(object sender, EventArgs e)
+        async void btnLocalRestore_Clicked(object sender, EventArgs e)
         {
+            string localdb = Path.Combine(backupFolder, App.DatabaseName);
+
+            // Without a backup there is nothing to confirm, RestoreDBToLAD handles that case.
+            if (File.Exists(localdb))
+            {
+                string question = string.Format("Restore the backup of {0:g}? The current data will be replaced.",
+                    File.GetLastWriteTime(localdb));
+                if (!await DisplayAlert(MemoCourses.Resx.AppResources.Information, question, "OK", "Cancel"))
+                    return;
+            }
+
             RestoreDBToLAD(App.DatabaseName);
         }
 
@@ -53,6 +64,10 @@
                     File.Delete(localdb);
 
                 File.Copy(sourcedb, localdb);
+
+                // File.Copy keeps the write time of the source. The restore question shows when
+                // the backup was made, so that time is set here.
+                File.SetLastWriteTime(localdb, DateTime.Now);
 
             }
 
